A character's item list only answers one slot at a time. To see which equipment positions are empty, a caller has to read all nineteen properties and check each for null, and a property throws if two items share its slot. Callers need one way to get the names of all unoccupied positions, in the usual order, that works on any list without throwing.

Today every named property on ItemsCollection, from Head through Ranged, calls GetItemBySlot with a fixed number. That method filters the list by comparing Slot with the number's text, then calls SingleOrDefault. So an empty position comes back as null and a doubly filled one throws InvalidOperationException. Nothing in the class answers the whole-list question of which positions have no item. Code that shows a character sheet and wants to flag missing gear has to repeat all nineteen property names and numbers itself. It also has to guard against the exception that a property like Ring1 throws when two items claim slot 10.

I want a read-only property, EmptySlots, that returns the names of the unoccupied positions. For that the class needs the pairing of names and slot numbers as data, not only as getter bodies. I plan a private static array of KeyValuePair<string, int> listed in the same order as the properties: Head 0, Neck 1, Shoulders 2, Shirt 3, Back 14, Chest 4, Tabard 18, and on through Ranged 17. An array keeps that order. A Dictionary would be the obvious alternative, but its enumeration order is not something to rely on. I considered rewriting each property to read from the table, but that would touch every getter for no gain to callers. The cost is that the table and the getters now both carry the numbers and have to be kept in step. I note that in the table's comment.

EmptySlots does not go through GetItemBySlot. It asks with Any whether some item's Slot equals the number's text. That way a position held by two items counts as filled instead of throwing, which is the right answer to "is anything there". The comparison is the same exact string test as GetItemBySlot, so a null Slot never fills a position and padded or non-numeric text fills none either. The result is a fresh List<string> built each call. It is a snapshot, so later changes to the collection do not change a list the caller already holds. Each call scans the list once per position. For nineteen positions over a list of equipment that is negligible.

Some examples. An empty ItemsCollection gives all nineteen names, starting Head, Neck, Shoulders, Shirt, Back, Chest. A collection holding a single item whose Slot is "14" gives eighteen names, with everything except Back. For the parsed sheet where Wrists is null today, "Wrists" appears in EmptySlots, and "Back" and "Chest" do not, since those properties return named items. For a list where two items sit in slot 10, Ring1 still throws as before, and EmptySlots simply leaves "Ring1" out.

No existing member changes: constructors, properties and GetItemBySlot keep their behaviour, so current callers are unaffected. Tests should check three things: an empty collection yields all names in declaration order, a single item removes exactly its own name, and a duplicated slot does not throw and is treated as filled.

@@ -13,6 +13,33 @@
         public ItemsCollection(IEnumerable<Item> collection) : base(collection) { }
 
         public ItemsCollection() : base() { }
+
+        /// <summary>
+        /// Position names paired with their slot numbers, in property declaration order. Must be
+        /// kept in step with the numbers used by the properties below.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SlotNames = new[]
+        {
+            new KeyValuePair<string, int>("Head", 0),
+            new KeyValuePair<string, int>("Neck", 1),
+            new KeyValuePair<string, int>("Shoulders", 2),
+            new KeyValuePair<string, int>("Shirt", 3),
+            new KeyValuePair<string, int>("Back", 14),
+            new KeyValuePair<string, int>("Chest", 4),
+            new KeyValuePair<string, int>("Tabard", 18),
+            new KeyValuePair<string, int>("Wrists", 8),
+            new KeyValuePair<string, int>("Hands", 9),
+            new KeyValuePair<string, int>("Waist", 5),
+            new KeyValuePair<string, int>("Legs", 6),
+            new KeyValuePair<string, int>("Feet", 7),
+            new KeyValuePair<string, int>("Ring1", 10),
+            new KeyValuePair<string, int>("Ring2", 11),
+            new KeyValuePair<string, int>("Trinket1", 12),
+            new KeyValuePair<string, int>("Trinket2", 13),
+            new KeyValuePair<string, int>("MainHand", 15),
+            new KeyValuePair<string, int>("OffHand", 16),
+            new KeyValuePair<string, int>("Ranged", 17)
+        };
 
         public Item Head
         {
@@ -114,6 +141,21 @@
         }
 
         /// <summary>
+        /// Names of the positions no item occupies, in property declaration order. A slot held
+        /// by two items counts as filled and does not throw.
+        /// </summary>
+        public List<string> EmptySlots
+        {
+            get
+            {
+                return SlotNames
+                    .Where(p => !this.Any(i => i.Slot == p.Value.ToString()))
+                    .Select(p => p.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Scans the whole list on every call and compares Slot with slot.ToString(), so slot 14
         /// matches only the exact text 14 and a null Slot never matches. SingleOrDefault returns
         /// null when no item holds the slot and throws InvalidOperationException when two items do.
